Creating a W3GPP DTX object always builds its postamble group, even when the caller never touches postambles. Make creation cheaper by not paying for that group until it is needed. Callers must still get one and the same group on every read, including concurrent first reads.

The constructor stores Core and Parent, then immediately constructs a RepCapGroup for W3GPPDTXPostamble, passing it the "GPPPostamble" name, this object, the Create delegate and the core. Every DTX object therefore pays for the group, whether or not anyone asks for postambles. W3GppUserEquipmentSettings creates this object with itself and its Core, so the cost probably recurs for each user equipment whose DTX settings are touched, and code that only wants a plain DTX setting gains nothing from it.

The group depends only on this object and the core, and the constructor has already put the core in the Core property, so the property getter can build it on first read from the same four arguments. A plain null-coalescing assignment would be the shortest form, but it weakens something callers have today: the group exists before the object is handed out, so all threads see one instance. With a bare lazy assignment, two threads racing on the first read could each walk away with a different group. Publishing through Interlocked.CompareExchange and then returning the field keeps a single winner without a lock; the worst case is one spare group for each losing thread, which is dropped.

Take a caller that creates the object and never reads W3GPPDTXPostamble: at present one group is built, afterwards none. A caller that reads it twice gets one group built in either case, and both reads return the same reference. The difference is when it is built: at the first read instead of in the constructor, so any exception from the group's constructor would surface there too. I still have to check that RepCapGroup does not register itself with the parent or core when constructed, because that registration would now be delayed.

The property keeps its public name and type. Its private setter has no further purpose, since the constructor is where the value is assigned and the backing field takes over. A test should pin down that repeated reads return the same instance, that parallel first reads on a fresh object agree, and that postamble entries still resolve under this DTX object.

@@ -70,8 +70,22 @@
 			set { Core.SetAttributeInt(this, 915L, value); }
 		}
 
-		/// <summary>Initializes the nested repeated capability collections.</summary>
-		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPDTXPostamble, RepCapGPPPostamble> W3GPPDTXPostamble { get; private set; }
+		private IVINET.Internal.RepCapGroup<IEvteTixW3GPPDTXPostamble, RepCapGPPPostamble> _w3GPPDTXPostamble;
+		/// <summary>Gets the postamble collection, which is built on first access.</summary>
+		public IVINET.Internal.RepCapGroup<IEvteTixW3GPPDTXPostamble, RepCapGPPPostamble> W3GPPDTXPostamble
+		{
+			get
+			{
+				if (_w3GPPDTXPostamble == null)
+				{
+					// Postamble entries are keyed by GPPPostamble under this DTX object.
+					// Concurrent first reads may each build a group, but only one is ever published.
+					System.Threading.Interlocked.CompareExchange(ref _w3GPPDTXPostamble,
+						new IVINET.Internal.RepCapGroup<IEvteTixW3GPPDTXPostamble, RepCapGPPPostamble>("GPPPostamble", this, EvteTixW3GPPDTXPostamble.Create, Core), null);
+				}
+				return _w3GPPDTXPostamble;
+			}
+		}
 
 		public string Name => RepCapKey;
 
@@ -87,8 +101,6 @@
 		{
 			Core = core;
 			((IVINET.Internal.IRepCapValue)this).Parent = parent;
-			// Postamble entries are keyed by GPPPostamble under this DTX object.
-			W3GPPDTXPostamble = new IVINET.Internal.RepCapGroup<IEvteTixW3GPPDTXPostamble, RepCapGPPPostamble>("GPPPostamble", this, EvteTixW3GPPDTXPostamble.Create, core);
 		}
 
 		internal static IEvteTixW3GPPDTX Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
